When the main form closes, the power-off monitor is killed wherever it happens to be. It can be cut off halfway through handling a power-on, with the warning logged but the SQL connection never flagged for reset. Shutdown should let the monitor finish the check it is in and end on its own, without dragging out the exit: the application may wait up to two seconds for it, and a monitor still busy after that must not keep the process alive. Detecting an off period, and the warning, alarm and connection reset that follow, should stay as they are.

Once Dialogs.StartApplication returns, Main sets _continueFlag to false and on the very next line calls Abort on the monitor thread. Nothing separates the two, so the flag is cooperative in appearance only: the loop almost never gets to read it before the abort arrives. In practice the monitor always ends by having an exception raised inside it at an arbitrary point.

That matters because one pass of the loop does several things in sequence. When it finds a gap, it logs a warning, plays alarm4.wav and sets SqlHelper.ResetSqlConnection. An abort can land between any two of those, or inside the logging or sound call itself. At exit the harm is probably small, but stopping code that writes logs and touches shared state at a random instruction is a poor way to end it, and it makes the last lines of a log hard to trust.

The smallest repair would be to drop the Abort and rely on the flag. The loop would then end by itself, but only after its 100 ms sleep runs out, and Main would have no idea when that happened. The thread is also started as a foreground thread, so a sound call that hung would hold the whole process open. I want the sleep and the stop request to be the same thing, so I use a ManualResetEvent: the monitor waits on it for 100 ms between samples, and setting it ends the wait at once.

On the Main side, stopping becomes setting the event and then joining the thread with a limit of 2000 ms. I bound the join because the monitor may be inside the sound call, whose duration I don't control from here. To cover the case where the limit is reached, the thread is started as a background thread, so the process can still finish. The cost is that closing the application in the middle of an alarm may take up to two seconds longer, and an alarm that outlasts the limit may be cut short. I think that is a fair price for not aborting.

The loop itself also gets simpler. Today _priorTime starts at DateTime.MinValue, and the first pass exists only to replace it with the current time and continue. If the starting time is taken before the loop, that special case goes away, and the value can be a local since only this method uses it. One small timing difference follows: the first comparison now comes about 100 ms after the start instead of immediately after the starting time is recorded. Comparing two readings taken back to back finds nothing useful anyway.

The detection rule must not move. With a previous sample of 10:00:00 and a current time of 10:00:05, the check time is 10:00:02, which is earlier than now, so the warning, alarm and reset happen under the present code and will happen under the new code too. With a current time of 10:00:01 the check time is later than now, and neither version reacts. The previous time is still taken again after the reaction, so the time spent playing the alarm is not itself mistaken for an off period.

Shutdown is where the two differ. Suppose the form closes just after the warning has been logged. Today the abort may strike there and ResetSqlConnection stays untouched. With the event, the pass goes on through the alarm, sets the reset flag and takes a new time; the next wait then returns true immediately and the loop ends. If the form closes 30 ms into a quiet wait instead, the wait returns straight away, no further sample is compared, and the join returns almost at once.

I deliberately leave the clock alone. The monitor still compares DateTime.Now readings, so moving the clock forward by more than two seconds still looks like an off period. That is a question about what counts as being off, not about how the thread ends, and mixing the two would make both harder to judge. PoweroffMonitor keeps its name and signature, and if it were entered after the stop request it would return without checking anything, much as it does today with the flag cleared.

A test should pin down that setting the stop event during a wait ends the method well before the 100 ms are up, and that a stop requested during the reaction still leaves ResetSqlConnection true. By hand, I would suspend the unit for a few seconds to confirm the alarm still plays, then close the form while it sounds and check that the process goes away within about two seconds. The comments that describe a loop flag and an abort have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Starts the inventory application. It applies pending updates, hooks unhandled exceptions and
  * sets up logging, then starts a power-off monitor thread before running ChooseBatchForm. When
- * that call returns, the monitor is stopped by clearing its loop flag and aborting the thread.
+ * that call returns, the monitor is signalled to stop and given a limited time to finish the
+ * check it is in.
  */
 using System;
 using System.Windows.Forms;
@@ -28,47 +29,61 @@
             Logger logger = LogManager.GetLogger("Inventory");
             LogUtils.SetupLogging(logger, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-            ThreadStart poweroffMonitorStart = new ThreadStart(PoweroffMonitor);
-            Thread poweroffMonitorThread = new Thread(poweroffMonitorStart);
-            poweroffMonitorThread.Start();
+            Thread poweroffMonitorThread = StartPoweroffMonitor();
 
             Thread.Sleep(Utils.SleepDurationDuringAppStartup);
 
             Dialogs.StartApplication(new ChooseBatchForm());
 
-            _continueFlag = false;
-            poweroffMonitorThread.Abort();
+            StopPoweroffMonitor(poweroffMonitorThread);
         }
-        private static bool _continueFlag = true;
-        private static DateTime _priorTime = DateTime.MinValue;
+
+        private const int SampleIntervalMs = 100;
+        private const int MonitorStopTimeoutMs = 2000;
+        private static readonly ManualResetEvent _stopMonitor = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Starts the monitor as a background thread, so that it can never keep the process alive.
+        /// </summary>
+        private static Thread StartPoweroffMonitor()
+        {
+            Thread monitorThread = new Thread(new ThreadStart(PoweroffMonitor));
+            monitorThread.IsBackground = true;
+            monitorThread.Start();
+            return monitorThread;
+        }
+
+        /// <summary>
+        /// Asks the monitor to stop and waits for it to finish the check it is in. The wait is
+        /// limited because the monitor may be busy playing the alarm.
+        /// </summary>
+        private static void StopPoweroffMonitor(Thread monitorThread)
+        {
+            _stopMonitor.Set();
+            monitorThread.Join(MonitorStopTimeoutMs);
+        }
 
         /// <summary>
         /// Samples the clock about every 100 ms on its own thread; a gap over two seconds means the
         /// thread was not running, taken as the unit having been off. E.g. samples at 10:00:00 then
         /// 10:00:05 give a check time of 10:00:02, earlier than now, so a warning is logged, an
-        /// alarm plays and the SQL connection is flagged for reset.
+        /// alarm plays and the SQL connection is flagged for reset. Runs until the stop event is
+        /// set, which also ends the wait between two samples.
         /// </summary>
         internal static void PoweroffMonitor()
         {
-            while(_continueFlag)
+            DateTime priorTime = DateTime.Now;
+            while(!_stopMonitor.WaitOne(SampleIntervalMs, false))
             {
-                // handle first pass
-                if (_priorTime == DateTime.MinValue)
-                {
-                    // The first pass only records a starting time and loops again without
-                    // sleeping.
-                    _priorTime = DateTime.Now;
-                    continue;
-                }
-                DateTime checkTime = _priorTime.AddSeconds(2);
+                DateTime checkTime = priorTime.AddSeconds(2);
                 if(checkTime < DateTime.Now)
                 {
                     LogUtils.Warn("unit powered on after being off");
                     Utils.PlaySound("alarm4.wav");
                     SqlHelper.ResetSqlConnection = true;
                 }
-                _priorTime = DateTime.Now;
-                Thread.Sleep(100);
+                // taken after the alarm, so that playing it does not count as time off
+                priorTime = DateTime.Now;
             }
         }
     }
